Each lap's time and "cut" flag are kept only as text, so anyone who wants the fastest lap has to parse those strings again, with the culture pitfalls that come with it. I want a lap's time and cut flag readable as typed values. I also want a result to report which of its laps is the fastest clean one, meaning not cut and with a real time, or that there is no such lap.

`LapResult` stores everything as strings. `fВремяКруга` starts as "0", and the flags start as `false.ToString()`, which is "False". The only way a caller can write a lap is to put text in. One place in the program fills it from `lap.Tiz.ToString()`, which formats with the current culture. Another fills it with a literal "61.5". So the stored text can use either a comma or a dot as the decimal separator, depending on the machine. Nothing in `Результат` turns these strings back into numbers or picks a lap out of `ВременаПроеханныхКруговz`, so every consumer has to write its own parsing.

I am adding two read-only typed views to `LapResult`. `ВремяКруга` tries `double.TryParse` with `NumberStyles.Float` in the current culture first, because that matches how `ToString()` wrote the value. If that fails it tries the invariant culture, which covers literals like "61.5" on a machine whose separator is a comma. If neither parses, it returns 0, the same as the field's default text. `Срезано` is true only when `bool.TryParse` succeeds on `bСрезано` and gives true, so "False", empty or junk text all count as not cut. On `Результат` I am adding a method that walks the list and returns the index of the lowest lap time above 0 among laps that are not cut. It returns -1 when no lap qualifies. A strict less-than keeps the earlier lap on a tie, and null entries are skipped.

I am deliberately not changing the string fields or the encoded `Трасса`/`НомерТрассы` properties. The lap strings are serialized with the class, so switching them to doubles would change the saved form. I also do not write into `BestLapNumber` or `ЛучшийКруг`. Those are set elsewhere with their own conventions, and I cannot be sure from here whether `BestLapNumber` counts from zero or one. Returning a list index leaves that decision to the caller. The new parsing needs `System.Globalization`, so I import it.

Some examples. Under a culture that uses a comma, "61.5" fails the current-culture parse and comes back as 61.5 from the invariant one. Under an English culture it parses directly. "61,5" under an English culture fails both, because `Float` does not allow group separators, so the time is 0 and the lap is ignored. For laps ("63.2", not cut), ("61.5", "True"), ("62.0", "False"), today nothing in the class answers which is best. The new method returns 2: lap 1 is skipped as cut, and 62.0 beats 63.2. A list whose laps all have time "0" gives -1.

Tests should cover these cases: a dot-separated literal under a comma culture, "True"/"true" versus "False", a tie that keeps the earlier index, an empty list, and a list with only cut or zero laps returning -1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZzzzZzz
 {
@@ -122,6 +123,28 @@
 
         public bool МожноОтправлятьПолн;
 
+        /// <summary>
+        /// Index in ВременаПроеханныхКруговz of the fastest lap that is not cut and has a time above 0,
+        /// or -1 if there is none. On equal times the earlier lap is kept.
+        /// </summary>
+        public int ИндексЛучшегоЧистогоКруга()
+        {
+            int индекс = -1;
+            double лучшее = double.MaxValue;
+            for (int i = 0; i < ВременаПроеханныхКруговz.Count; i++)
+            {
+                LapResult круг = ВременаПроеханныхКруговz[i];
+                if (круг == null || круг.Срезано) continue;
+                double время = круг.ВремяКруга;
+                if (время > 0 && время < лучшее)
+                {
+                    лучшее = время;
+                    индекс = i;
+                }
+            }
+            return индекс;
+        }
+
         [Serializable()]
         public class LapResult
         {
@@ -136,6 +159,32 @@
             public string fВремяСектора2 = "0";
             public string fВремяСектора3 = "0";
 
+            /// <summary>
+            /// fВремяКруга as a number: current culture first, then invariant; 0 if neither parses.
+            /// </summary>
+            public double ВремяКруга
+            {
+                get
+                {
+                    double v;
+                    if (double.TryParse(fВремяКруга, NumberStyles.Float, CultureInfo.CurrentCulture, out v)) return v;
+                    if (double.TryParse(fВремяКруга, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// True only when bСрезано parses as true.
+            /// </summary>
+            public bool Срезано
+            {
+                get
+                {
+                    bool b;
+                    return bool.TryParse(bСрезано, out b) && b;
+                }
+            }
+
             public LapResult Clone { get { return (LapResult)this.MemberwiseClone(); } }
         }
     }
